The wire messages carry their meaning as bare numbers and text. WeChat is providerId "7", "linked" and "accepted" are resultCode 0, a waiting packet is stateCode 0, opening versus giving up is giveUp 0 or 1, and an unauthorised session is errorCode 401. Keep-alive, server and order times are raw milliseconds. Every caller has to remember these values and repeat them. The message types should speak for themselves: named codes, simple checks on replies, ready-made requests, and time and amount conversions. The JSON that goes over the wire must stay exactly the same.

The message classes are plain bags of public fields that LitJson fills and reads. Their meaning lives only in doc comments. ScAccountConnectSocial says resultCode 0 means linked, and ScRedGiftQuestState says stateCode 0 means a packet waits. CsRedGiftOpenReward says giveUp 0 opens and 1 gives up. CsSystemKeepAlive says clientTime is milliseconds as text. The numbers themselves appear nowhere in code in this file.

So each caller repeats them. From what I know of the program, the WeChat manager sets providerId = "7" itself, and the message handler compares errorCode against 401. Anything that shows a WeChat nickname has to walk the connections list and compare providerId by hand. The sender passes a clientTime string it builds somewhere else. None of this is wrong today, but each literal is one typo away from a silent mismatch, and the file that defines the protocol is the natural home for its vocabulary.

The main constraint is that nothing here may change what goes over the wire. LitJson serialises by reflection over the public members of a type. It probably also picks up public static fields, not only instance fields. So I must not put constants inside the message classes. A `public const int ResultOk` on ScRedGiftExchange could end up among the members LitJson walks. I also avoid adding properties, because LitJson reads properties too. Methods are never serialised, so helpers on the messages must be methods. The named codes go into one separate static class, RedGiftWire, placed after the messages. It is not a message, so nothing ever serialises it.

RedGiftWire holds the constants: ProviderWechat "7", ResultOk 0, StateWaiting 0, GiveUpNo 0, GiveUpYes 1, and ErrorUnauthorized 401. Each value comes straight from a doc comment in this file or from the one comparison the handler already makes. It also holds the unit conversions. ToMillis and ToMillisText turn a DateTime into milliseconds since the Unix epoch, and FromMillis turns them back. The comment only says "milliseconds", but an epoch count is almost certainly what both clientTime and serverTime mean, and createTime on an exchange order is the same kind of long. FormatAmount writes a cash amount with two decimals.

For the epoch I use a fixed DateTime of 1970-01-01 in UTC with AddMilliseconds, not DateTimeOffset.FromUnixTimeMilliseconds. The manual form works on every runtime profile the project might target. ToMillis calls ToUniversalTime first, so a local DateTime.Now gives the same count as DateTime.UtcNow. The text form uses CultureInfo.InvariantCulture, so a device locale can never add separators to the number. That needs two new usings, System for DateTime and System.Globalization for the culture.

FormatAmount also uses the invariant culture, with the "0.00" pattern. Take a withdrawal of 12.5 on a device set to a comma-decimal culture. A plain ToString("0.00") gives "12,50", while the helper gives "12.50". Exchange orders get FormattedAmount through it, so the history list and any other balance display can agree.

On the messages, the reply types get predicates. ScAccountConnectSocial.IsLinked() and ScRedGiftExchange.IsAccepted() compare resultCode with ResultOk. ScRedGiftQuestState.IsWaiting() compares stateCode with StateWaiting. ScSystemError.IsUnauthorized() compares errorCode with ErrorUnauthorized. These are one-liners. Their value is that the comparison is written once, next to the field and the comment that define it.

ScAccountGetSocialConnections gets Find(providerId) and FindWechat(). Find returns the first connection whose providerId matches, or null. It returns null, not throwing, when connections itself is null, which LitJson produces when the field is missing from the reply. It also skips null entries. PsSocialUserConnection gets IsWechat(), for code that already holds a connection while looping. Today the manager does exactly that loop itself. Its code does not have to change, but it now can.

The request side gets factories where a request has a fixed shape. CsRedGiftOpenReward.ForOpen(token) and ForGiveUp(token) set redPacketToken and giveUp from the named constants. That removes the bare 0 or 1 a caller now passes. CsSystemKeepAlive.At(time, status) fills clientTime from the time and sets status. I keep the existing fields public and writable, and I add no constructors. LitJson needs the implicit parameterless constructor to create replies, and the sender builds messages field by field, so that path must keep working exactly as it does.

For replies that carry times, ScSystemKeepAlive gets ServerTimeUtc() and PsRedGiftExchangeOrder gets CreateTimeUtc(). Both go through FromMillis. For example, a serverTime of 1577836800000 today is only a long. With the helper it reads as 2020-01-01 00:00:00 UTC. In the other direction, At with 2020-01-01 00:00:00 UTC writes clientTime as "1577836800000", the same text the current sender would produce for that instant if it counts from the epoch.

I add a line to the header comment above the messages. It says that codes and units are named in RedGiftWire and that helpers on messages are methods because LitJson only writes fields and properties. Without it, the next person could add a convenience property and quietly change the JSON. The existing doc comments stay as they are, since every value they state is still correct. The comment on clientTime stays true, and the factory's own comment states the epoch reading.

Compatibility: no field is renamed, retyped, reordered or removed, and no message gains a serialisable member. Every line the handler, sender, managers and withdraw view run today still compiles and behaves the same. They assign and read the same fields, and sc.bag, sc.accountId and sc.errorCode are untouched. The new helpers are opt-in, so moving callers onto them can come separately.

A test should pin down three things. First, serialising a CsRedGiftOpenReward built with ForGiveUp gives the same JSON as one filled by hand with giveUp 1, with no extra keys. The same check should run on a CsSystemKeepAlive from At. Second, ToMillis and FromMillis round-trip for a UTC and a local time, and 1577836800000 maps to midnight of 2020-01-01 UTC. Third, Find returns null for a null list, a list with a null entry, and a missing provider, and returns the WeChat entry when one has providerId "7". FormatAmount should give "12.50" under a comma-decimal current culture.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RedGift
 {
     // Wire messages, serialised with LitJson by their public fields. Cs* go to the server, Sc*
     // come back, Ps* are parts of either. MessageTypeEnum gives each pair its op code.
+    // Codes and units the fields carry are named in RedGiftWire; helpers on the messages are
+    // methods only, since LitJson writes fields and properties but never methods.
 
     /// <summary>
     /// Signs in as this device; the server creates the account on first sign-in.
@@ -42,6 +46,11 @@
     public class ScAccountConnectSocial
     {
         public int resultCode;
+
+        public bool IsLinked()
+        {
+            return resultCode == RedGiftWire.ResultOk;
+        }
     }
 
     public class CsAccountGetSocialConnections
@@ -51,6 +60,30 @@
     public class ScAccountGetSocialConnections
     {
         public List<PsSocialUserConnection> connections;
+
+        /// <summary>
+        /// Returns the connection to the given provider, or null when the account has none.
+        /// </summary>
+        public PsSocialUserConnection Find(string providerId)
+        {
+            if (connections == null)
+            {
+                return null;
+            }
+            foreach (PsSocialUserConnection connection in connections)
+            {
+                if (connection != null && connection.providerId == providerId)
+                {
+                    return connection;
+                }
+            }
+            return null;
+        }
+
+        public PsSocialUserConnection FindWechat()
+        {
+            return Find(RedGiftWire.ProviderWechat);
+        }
     }
 
     public class PsSocialUserConnection
@@ -59,6 +92,11 @@
         public string providerUserId;
         public string nickname;
         public string imageUrl;
+
+        public bool IsWechat()
+        {
+            return providerId == RedGiftWire.ProviderWechat;
+        }
     }
 
     public class CsSystemKeepAlive
@@ -68,17 +106,38 @@
         /// </summary>
         public string clientTime;
         public string status;
+
+        /// <summary>
+        /// Builds a keep-alive stamped with time, written as milliseconds since the Unix epoch.
+        /// </summary>
+        public static CsSystemKeepAlive At(DateTime time, string status)
+        {
+            CsSystemKeepAlive message = new CsSystemKeepAlive();
+            message.clientTime = RedGiftWire.ToMillisText(time);
+            message.status = status;
+            return message;
+        }
     }
 
     public class ScSystemKeepAlive
     {
         public long serverTime;
+
+        public DateTime ServerTimeUtc()
+        {
+            return RedGiftWire.FromMillis(serverTime);
+        }
     }
 
     public class ScSystemError
     {
         public int errorCode;
         public string errorMessage;
+
+        public bool IsUnauthorized()
+        {
+            return errorCode == RedGiftWire.ErrorUnauthorized;
+        }
     }
 
     public class CsSystemClientReport
@@ -149,6 +208,11 @@
         public int redPacketType;
         public string redPacketToken;
         public int stateCode;
+
+        public bool IsWaiting()
+        {
+            return stateCode == RedGiftWire.StateWaiting;
+        }
     }
 
     /// <summary>
@@ -158,6 +222,22 @@
     {
         public string redPacketToken;
         public int giveUp;
+
+        public static CsRedGiftOpenReward ForOpen(string redPacketToken)
+        {
+            CsRedGiftOpenReward message = new CsRedGiftOpenReward();
+            message.redPacketToken = redPacketToken;
+            message.giveUp = RedGiftWire.GiveUpNo;
+            return message;
+        }
+
+        public static CsRedGiftOpenReward ForGiveUp(string redPacketToken)
+        {
+            CsRedGiftOpenReward message = new CsRedGiftOpenReward();
+            message.redPacketToken = redPacketToken;
+            message.giveUp = RedGiftWire.GiveUpYes;
+            return message;
+        }
     }
 
     public class ScRedGiftOpenReward
@@ -184,6 +264,11 @@
     {
         public int resultCode;
         public PsRedGiftBag bag;
+
+        public bool IsAccepted()
+        {
+            return resultCode == RedGiftWire.ResultOk;
+        }
     }
 
     public class CsRedGiftExchangeHistory
@@ -200,5 +285,74 @@
         public double amount;
         public string account;
         public long createTime;
+
+        public DateTime CreateTimeUtc()
+        {
+            return RedGiftWire.FromMillis(createTime);
+        }
+
+        public string FormattedAmount()
+        {
+            return RedGiftWire.FormatAmount(amount);
+        }
+    }
+
+    /// <summary>
+    /// Named codes and unit conversions for the values the messages carry as bare numbers and
+    /// text. Kept outside the message classes so that no constant ends up among the members
+    /// LitJson serialises.
+    /// </summary>
+    public static class RedGiftWire
+    {
+        /// <summary>
+        /// providerId of WeChat social accounts.
+        /// </summary>
+        public const string ProviderWechat = "7";
+
+        /// <summary>
+        /// resultCode of a linked ScAccountConnectSocial or an accepted ScRedGiftExchange.
+        /// </summary>
+        public const int ResultOk = 0;
+
+        /// <summary>
+        /// stateCode of a packet that waits to be opened.
+        /// </summary>
+        public const int StateWaiting = 0;
+
+        /// <summary>
+        /// giveUp values of CsRedGiftOpenReward: open the packet, or give it up.
+        /// </summary>
+        public const int GiveUpNo = 0;
+        public const int GiveUpYes = 1;
+
+        /// <summary>
+        /// errorCode of a ScSystemError sent when the session is not signed in.
+        /// </summary>
+        public const int ErrorUnauthorized = 401;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static long ToMillis(DateTime time)
+        {
+            return (long)(time.ToUniversalTime() - Epoch).TotalMilliseconds;
+        }
+
+        public static string ToMillisText(DateTime time)
+        {
+            return ToMillis(time).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime FromMillis(long millis)
+        {
+            return Epoch.AddMilliseconds(millis);
+        }
+
+        /// <summary>
+        /// Formats a cash amount with two decimals, whatever the device culture.
+        /// </summary>
+        public static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
